The themed WT styles do not stay themed in every control state. A WT button that is toggled on and then pressed, or any WT box, badge or button in a state the theme leaves unset, can show the source skin's artwork. A toggled-on plain button drops its primary fill when focused. The selected card and the designer KPI card get darker on hover, losing the highlight that sets them apart. Every state of these styles should show theme backgrounds, and highlighted cards should lighten on hover. Resting looks and style names must stay unchanged.

The theme's WT box style begins as a copy of GUI.skin.box and then replaces parts of it. A copied GUIStyle brings all eight state slots with it: normal, hover, active, focused and the four on variants. Any slot the helper does not assign keeps what the copied style had. So the question for each helper is which slots it covers and what is left underneath.

The box helper assigns three backgrounds: normal, hover and active. The badge helper also assigns three, and its own comment admits that the other states keep whatever the copied box style had. The button helper does slightly better with five, adding onNormal and onHover, but it leaves focused, onActive and onFocused alone. Text is different, because SetAllTextColors runs at the end of each helper. The result is themed text over a possibly unthemed background.

The clearest case is a primary WT button used as a toggle. While it is on and idle it draws the hover texture, which the helper put in onNormal. When the user presses it, the state becomes onActive, which is never assigned. If the source button has artwork there, the control flashes the source look for as long as the mouse is down. If that slot is empty, Unity probably falls back to another state, so the defect depends on the skin being themed, which is a poor property for a theme.

The plain button has a related fault on the focused side. Its on states are overridden after ConfigureStyle so that a toggled-on button uses the primary fill and white text, but only onNormal, onHover and onActive get that treatment. onFocused is missing from the run, so it keeps what ConfigureStyle gave it, and the comment there says that call has already set the on states to the button textures. A toggled-on button with keyboard focus therefore stops looking toggled on.

The third fault is in box hover. The helper always builds its hover texture with a CardRaised fill, and its comment promises that cards lighten when hovered. That holds for a box whose resting fill is darker than CardRaised. It is false for the selected card and the designer KPI card, which rest on the brighter selected and primary textures. Hovering one of them replaces the highlight with an ordinary raised card inside an Accent outline.

In values, the selected card rests on fill 0E2B45 and today goes to CardRaised, 0C1A26, on hover. Every channel drops, so the card darkens. With its own hover fill of 143A5C, every channel rises instead. The designer KPI card goes from 183F68 to 0C1A26 today, a much larger drop, and will go to 1F548A. Both keep the Accent outline they already pass, so only the fill under the pointer is different.

For the pressed toggle, take the primary style again. Under the present lines, onNormal and onHover hold the hover texture, active holds a Card fill with an Accent border, and onActive holds the copied background. Under the new lines, onActive holds that same Card and Accent texture. Pressing the button then gives the same feedback whether it is on or off, which is what I expect from a pressed button.

I want one helper that assigns every background slot, standing beside SetAllTextColors as its counterpart. It takes the normal, hover, active and onNormal textures. focused follows normal and onFocused follows onNormal, while onHover and onActive reuse the hover and active textures. The alternative is to add the missing initialisers to each of the three helpers by hand. That is how the gaps arose, and nothing would stop the next style from missing a slot again.

Reusing ConfigureStyle is tempting, since it also spreads three textures over the states. Its doc comment, though, describes null textures that leave states unchanged and an onNormal that falls back to normal, so its mapping serves the built-in styles. For a WT button its active texture would land on onNormal, and a toggled-on button would look permanently pressed. The WT button comment says a toggled-on button looks like a hovered one, and I want to keep that, so the resting on texture has to be its own argument.

Focus needs a decision. I give focused the resting texture, so gaining keyboard focus does not change how a card, badge or button looks. Making it match active would leave a focused WT button looking held down. One consequence is that, if Unity ranks focus above hover, a focused card may not lighten under the pointer. I accept that, because these styles are mostly used for display and for mouse clicks.

For the hover fill I prefer an optional parameter on the box helper that defaults to CardRaised. Only the two highlighted cards need a different value, and every other box call keeps its present hover texture. Deriving a lighter colour from the background automatically is not practical, because the helper receives a finished texture rather than a colour. Naming the fills at the two calls also keeps them next to the styles they belong to.

Badges stay as flat as they are now: one texture goes to all four arguments, so hover, press, focus and on states look identical. No further textures are generated anywhere. The box helper still makes one for hover and active, the button helper one for pressed, and the badge helper one in total. The new slots share references to those.

Callers should notice nothing beyond the corrected states. The launch runner fetches styles by name through GetStyle, and a test checks that the primary style keeps its name and is absent from the outside skin. Names, padding, margins and font settings are untouched. The comments do have to move with the behaviour, including the header's claim that every background is a generated texture, which I narrow to the backgrounds the theme itself sets.

A test should begin a scope over a skin whose box and button styles carry a marker texture in all eight slots, then check that no slot of a WT box, badge or button still holds the marker. It should also check that the primary style's onActive background is its active one, that the plain button's onFocused background is its onNormal one with white text, and that a badge uses one texture throughout. The textures are probably not readable after upload, so the hover colours are better checked by eye, or through the texture name if it carries the fill.

@@ -3,9 +3,10 @@
  * as GUI.skin for the lifetime of a Scope. Begin captures the current skin, the Scope constructor
  * installs the themed copy, and Dispose puts the captured skin back, so callers wrap drawing code
  * in a using block. The copy restyles the built-in styles and appends the named WT custom styles,
- * which GetStyle resolves through whichever skin is active at the time. Every background is a
- * small generated texture: a rounded rectangle sampled as a signed distance field and drawn as a
- * nine-slice image.
+ * which GetStyle resolves through whichever skin is active at the time. The WT box, badge and
+ * button styles set a background for all eight control states, so the source skin's artwork never
+ * shows through them. Every background the theme sets is a small generated texture: a rounded
+ * rectangle sampled as a signed distance field and drawn as a nine-slice image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,6 +162,9 @@
         skin.button.onHover.textColor = Color.white;
         skin.button.onActive.background = primaryHover;
         skin.button.onActive.textColor = Color.white;
+        // Focus alone does not change a toggled-on button, so it keeps the look of onNormal.
+        skin.button.onFocused.background = primary;
+        skin.button.onFocused.textColor = Color.white;
         skin.button.border = CreateRoundedSlice();
         skin.button.padding = new RectOffset(10, 10, 6, 6);
         skin.button.margin = new RectOffset(2, 2, 2, 2);
@@ -206,7 +210,15 @@
         customStyles.Add(CreateLabelStyle(PageTitleStyleName, TextPrimary, 24, FontStyle.Bold, TextAnchor.MiddleLeft));
         customStyles.Add(CreateLabelStyle(PageSubtitleStyleName, TextMuted, 14, FontStyle.Normal, TextAnchor.MiddleLeft));
         customStyles.Add(CreateBoxStyle(CardStyleName, card, Border, 12, 10));
-        customStyles.Add(CreateBoxStyle(SelectedCardStyleName, selected, Accent, 12, 10));
+        // The selected fill (0E2B45) is already lighter than CardRaised (0C1A26), so the default
+        // hover fill would darken the card and hide the selection.
+        customStyles.Add(CreateBoxStyle(
+            SelectedCardStyleName,
+            selected,
+            Accent,
+            12,
+            10,
+            hoverFill: Hex("143A5C")));
         customStyles.Add(CreateLabelStyle(CardHeaderStyleName, TextPrimary, 18, FontStyle.Bold, TextAnchor.MiddleLeft));
         customStyles.Add(CreateBoxStyle(SectionHeaderStyleName, cardRaised, BorderStrong, 10, 7, 16, FontStyle.Bold));
         customStyles.Add(CreateLabelStyle(MutedLabelStyleName, TextMuted, 13, FontStyle.Normal, TextAnchor.MiddleLeft));
@@ -219,7 +231,14 @@
         customStyles.Add(CreateButtonStyle(SecondaryButtonStyleName, button, buttonHover, BorderStrong, TextPrimary));
         customStyles.Add(CreateButtonStyle(DangerButtonStyleName, danger, dangerHover, Danger, Color.white));
         customStyles.Add(CreateBoxStyle(KpiCardStyleName, cardRaised, BorderStrong, 12, 10));
-        customStyles.Add(CreateBoxStyle(DesignerKpiCardStyleName, primary, Accent, 12, 10));
+        // The primary fill (183F68) also needs a hover fill lighter than CardRaised.
+        customStyles.Add(CreateBoxStyle(
+            DesignerKpiCardStyleName,
+            primary,
+            Accent,
+            12,
+            10,
+            hoverFill: Hex("1F548A")));
         customStyles.Add(CreateLabelStyle(KpiLabelStyleName, TextMuted, 13, FontStyle.Bold, TextAnchor.MiddleLeft));
         customStyles.Add(CreateLabelStyle(KpiValueStyleName, TextPrimary, 24, FontStyle.Bold, TextAnchor.MiddleLeft));
         customStyles.Add(CreateLabelStyle(DesignerKpiLabelStyleName, Hex("BFDFFF"), 14, FontStyle.Bold, TextAnchor.MiddleLeft));
@@ -262,8 +281,10 @@
 
     /// <summary>
     /// A fontSize of 0 leaves Unity's default size in place. The hover and active states share one
-    /// newly generated CardRaised texture outlined in borderColor, so cards lighten when hovered
-    /// while keeping their own border colour.
+    /// newly generated texture outlined in borderColor, so boxes keep their own border colour when
+    /// hovered. The texture is filled with hoverFill, or with CardRaised when none is given. A box
+    /// whose resting fill is lighter than CardRaised needs its own hoverFill, because the default
+    /// would darken it. The on states look the same as the matching off states.
     /// </summary>
     private static GUIStyle CreateBoxStyle(
         string name,
@@ -272,7 +293,8 @@
         int horizontalPadding,
         int verticalPadding,
         int fontSize = 0,
-        FontStyle fontStyle = FontStyle.Normal)
+        FontStyle fontStyle = FontStyle.Normal,
+        Color? hoverFill = null)
     {
         GUIStyle style = new(GUI.skin.box)
         {
@@ -285,17 +307,16 @@
             alignment = TextAnchor.MiddleLeft,
             wordWrap = true
         };
-        style.normal.background = background;
-        style.hover.background = CreateRoundedPanelTexture(CardRaised, borderColor);
-        style.active.background = style.hover.background;
+        Texture2D hover = CreateRoundedPanelTexture(hoverFill ?? CardRaised, borderColor);
+        SetAllBackgrounds(style, background, hover, hover, background);
         SetAllTextColors(style, TextPrimary);
         return style;
     }
 
     /// <summary>
-    /// A single texture serves normal, hover and active, so badges give no hover feedback. With
-    /// wordWrap off, the text stays on one line. Other states keep whatever the copied box style
-    /// had.
+    /// A single texture serves all eight states, so badges give no hover, press or focus feedback
+    /// and never show the background of the copied box style. With wordWrap off, the text stays on
+    /// one line.
     /// </summary>
     private static GUIStyle CreateBadgeStyle(string name, Color fill, Color border, Color text)
     {
@@ -308,18 +329,18 @@
             margin = new RectOffset(2, 2, 2, 2),
             alignment = TextAnchor.MiddleCenter,
             fontStyle = FontStyle.Bold,
-            wordWrap = false,
-            normal = { background = badge },
-            hover = { background = badge },
-            active = { background = badge }
+            wordWrap = false
         };
+        SetAllBackgrounds(style, badge, badge, badge, badge);
         SetAllTextColors(style, text);
         return style;
     }
 
     /// <summary>
-    /// Pressing shows a Card fill with the given border. The onNormal and onHover states reuse the
-    /// hover texture, so a toggled-on button looks like a hovered one.
+    /// Pressing shows a Card fill with the given border, whether the button is toggled on or off.
+    /// The onNormal, onHover and onFocused states reuse the hover texture, so a toggled-on button
+    /// looks like a hovered one until it is pressed. No state keeps the background of the copied
+    /// button style.
     /// </summary>
     private static GUIStyle CreateButtonStyle(string name, Texture2D normal, Texture2D hover, Color border, Color text)
     {
@@ -329,15 +350,35 @@
             border = CreateRoundedSlice(),
             padding = new RectOffset(12, 12, 7, 7),
             margin = new RectOffset(2, 2, 2, 2),
-            fontStyle = FontStyle.Bold,
-            normal = { background = normal },
-            hover = { background = hover },
-            active = { background = CreateRoundedPanelTexture(Card, border) },
-            onNormal = { background = hover },
-            onHover = { background = hover }
+            fontStyle = FontStyle.Bold
         };
+        Texture2D pressed = CreateRoundedPanelTexture(Card, border);
+        SetAllBackgrounds(style, normal, hover, pressed, hover);
         SetAllTextColors(style, text);
         return style;
+    }
+
+    /// <summary>
+    /// Sets a background on all eight state slots, so a style copied from the source skin keeps
+    /// none of that skin's artwork. Keyboard focus does not change the look: focused matches normal
+    /// and onFocused matches onNormal. Hovering and pressing look the same whether the control is
+    /// on or off.
+    /// </summary>
+    private static void SetAllBackgrounds(
+        GUIStyle style,
+        Texture2D normal,
+        Texture2D hover,
+        Texture2D active,
+        Texture2D onNormal)
+    {
+        style.normal.background = normal;
+        style.hover.background = hover;
+        style.active.background = active;
+        style.focused.background = normal;
+        style.onNormal.background = onNormal;
+        style.onHover.background = hover;
+        style.onActive.background = active;
+        style.onFocused.background = onNormal;
     }
 
     /// <summary>
